When logout fails, the reply has status 500 but its body still says the session was cleared for the asset, even when no asset id could be read from the request. Anyone reading that text is told the user is signed out when the session may still hold their data. A failed logout should say that it failed, and should distinguish an unreadable asset id from a session that could not be cleared.

The failure path of Logout contradicts itself. It logs "Failed to clear the session." and returns InternalServerError, yet the body it builds reads "Cleared session for assetID" followed by the id. The variable holding that body is even called okResult, so the success text was probably carried over into the catch block. The summary above the method records the result as if it were intended: both bodies carry the same text.

Two examples show the effect. If the header cannot be parsed, assetId is still Guid.Empty, and today the caller gets a 500 whose exceptionMessage is "Cleared session for assetID 00000000-0000-0000-0000-000000000000". That is wrong twice, since nothing was cleared and no such asset was named. With the new lines the text is "Could not clear the session because no valid asset id was found in the request headers". If the id parses as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the clear then throws, today's text claims that this session was cleared. The new text is "Failed to clear session for assetID 3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The catch block already tells these two cases apart by comparing assetId with Guid.Empty, but only the log benefits from it. I reuse that branch instead of adding a second catch or a separate flag: the message starts out as the failed clear, and the existing condition replaces it when there is no usable id. I considered putting ex.Message in the body, because the field is named exceptionMessage. I decided against it, since that would hand the device whatever wording a lower layer happens to use, and the full exception already goes to the log. A fixed sentence for each case is enough for the reader of the reply.

The shape of the failure reply has to hold still. The status remains 500, the body remains an object with the single field exceptionMessage, and both log calls keep their wording and order. The helper is registered as IAuthenticationHelper, so it is consumed through that interface, and the signature of Logout does not move. The one thing a caller can notice is the text on failure. Device clients probably go by the status code, but it still has to be checked that none of them compares this string. The summary and the comment on the Guid.Empty check also need to change, because the first would become false and the second speaks only of the logs.

A test should pin down both failures separately. With a header parser that throws, the response should be 500, and the message should mention the missing asset id and contain no all-zero guid. With a parser that returns a real id and a session helper that throws, it should be 500 with a message that says the clear failed and names that id. Neither message should begin with "Cleared session", which is the claim that misleads today.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Clears the user data held in the session for the asset named in the headers. It returns
-        /// 200 on success and 500 when the asset id cannot be parsed or the clear fails, and both
-        /// bodies carry the same text.
+        /// 200 on success and 500 when the asset id cannot be parsed or the clear fails. Every body
+        /// has the single field exceptionMessage. On failure its text says that the session was not
+        /// cleared, and whether the asset id or the clear itself was the cause.
         /// </summary>
         public async Task<HttpResponseMessage> Logout(HttpRequestHeaders requestHeaders )
         {
@@ -177,16 +178,22 @@
             }
             catch (Exception ex)
             {
+                var failureMessage = $"Failed to clear session for assetID {assetId}";
+
                 // assetId is still Guid.Empty only when header parsing threw, which separates a
-                // missing or invalid header from a failed session clear in the logs.
+                // missing or invalid header from a failed session clear, both in the logs and in
+                // the response.
                 if (assetId == Guid.Empty)
                 {
                     _logger.LogError($"{Vendor.EVRITRO}: {ex}, Exception in [{nameof(AuthenticationHelper)}.{nameof(Logout)}].  Could not find asset id in Authorization header");
+                    // There is no asset to name here, so the all-zero id is kept out of the text.
+                    failureMessage = "Could not clear the session because no valid asset id was found in the request headers";
                 }
                 _logger.LogError($"{Vendor.EVRITRO}: {ex}, Failed to clear the session.");
 
-                var okResult = new { exceptionMessage = $"Cleared session for assetID {assetId}" };
-                return GetResponseMessage(HttpStatusCode.InternalServerError, okResult);
+                // The exception itself goes to the log only; the device gets the fixed text.
+                var failureResult = new { exceptionMessage = failureMessage };
+                return GetResponseMessage(HttpStatusCode.InternalServerError, failureResult);
             }
             
         }
